Numbers computed in the data editor carry binary rounding noise. A value such as 0.1 + 0.2 reaches the native PDF object as 0.30000000000000004, and the only remedy is to round it beforehand and lose the exact value.

Let a caller optionally choose, per number, how many decimal places (0 to 15) are written, with halves rounded away from zero and no negative zero. The limit should be readable, and counts outside the range rejected. It applies to the text form and the native object, while `Value` stays exact. Numbers with different limits are not equal. Numbers without a limit behave as today.

`CosPdfNumber` holds a single double, and every way out of the class uses that double as it is. `Value` returns it, `ToString` formats it with a format string from `ResourceStrings`, and `ToNativeObject` passes it straight to `new NumberObject(number)`. There is no way to say how precise the written number should be. That matters for a PDF number, because coordinates and sizes are often the result of arithmetic, and nobody wants seventeen significant digits of a width in the document.

A caller can round before constructing the object, but then the exact value is gone. If the number is later read through `Value` and used in more arithmetic, the rounding error feeds into the next result. So I want two things kept apart: the number as the editor knows it, and the number as it is written. This rules out rounding inside the constructor, which would be the shortest solution. I store the limit in a nullable `decimalPlaces` field and apply it only on output, in one private helper, `GetWrittenNumber`, which both `ToString` and `ToNativeObject` call. With a single helper, the text and the native object cannot disagree about the rounded number.

Changing the format string would be the other obvious candidate, but it is the wrong place. It would affect every number at once, it would do nothing for `ToNativeObject`, which never formats anything, and I do not know who else reads that resource. I therefore leave the key and the invariant culture as they are and only change which double is formatted.

The limit comes in through a second constructor that takes the value and an `int`. The many branches of `CosPdfDictionary` that build these objects all pass one argument, and they must keep getting what they get now. An optional parameter on the existing constructor would compile for them too, but it would change the signature that already built assemblies bind to. A separate two-argument overload avoids that and cannot compete for one-argument calls. The new constructor chains to the old one, so `number` is still assigned in one place, and the one-argument form leaves `decimalPlaces` null, in which case the helper returns `number` untouched.

The allowed range is 0 to 15 because that is what `Math.Round` accepts for a double. Without a check in the constructor, a count of 20 would be stored quietly and would only throw when the number is written, far from the mistake. I throw `ArgumentOutOfRangeException` at construction instead. For midpoints I choose `MidpointRounding.AwayFromZero`, since the default of rounding to even surprises people who expect 0.125 at two places to become 0.13. A literal such as 1.005 still becomes 1 at two places, because the nearest double lies slightly below the midpoint. That is a property of the stored value and I accept it.

Take 0.1 + 0.2 as an example. Today `ToNativeObject` hands 0.30000000000000004 to `NumberObject`, and `ToString` formats that same double. With a limit of two places, both work with 0.3, while `Value` still returns 0.30000000000000004. Now take -0.001 with two places. Today -0.001 is written. Rounding alone would produce negative zero, which some runtimes print with a minus sign, so the helper turns any rounded zero into a plain 0. NaN and the infinities pass through `Math.Round` unchanged, so a limit makes them neither better nor worse.

Equality needs a decision. `Equals` compares the two doubles with `==`, and its comment states that values differing only by rounding are unequal. If I left it there, a number limited to two places would equal an unlimited one with the same double, although the two can be written differently, and code that skips replacing equal values could drop the new limit. I therefore also compare `decimalPlaces`. Two null limits compare as equal, so existing numbers compare exactly as before, and the existing comment remains true. A hash code taken from the number alone still satisfies the contract, because equal instances must have equal numbers; I should check that `GetHashCode` does just that.

I also expose the limit as a read-only `DecimalPlaces` property, because a caller who rebuilds a number with a new value needs to carry the limit over. The summary of `Value` gets a clarification that it is never rounded, since that is now a distinction a reader has to know about.

Tests should pin down that `new CosPdfNumber(0.1 + 0.2, 2)` keeps its exact `Value` yet gives the same text as `new CosPdfNumber(0.3)`, and that -0.001 at two places gives the same text as 0. They should also cover 0.125 at two places, acceptance of 0 and 15, rejection of -1 and 16, and inequality between a limited and an unlimited number with the same value. Finally, a one-argument number should report a null `DecimalPlaces` and pass its double unrounded to the native object.

@@ -8,12 +8,22 @@
     /// </summary>
     public sealed class CosPdfNumber : CosPdfPrimitive
     {
+        // The largest number of decimals that Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
+
         private readonly double number;
 
+        private readonly int? decimalPlaces;
+
         /// <summary>
-        /// Gets the value.
+        /// Gets the exact value. It is never rounded to <see cref="DecimalPlaces"/>.
         /// </summary>
         public double Value => number;
+
+        /// <summary>
+        /// Gets the number of decimal places that are written, or <c>null</c> if the number is written unrounded.
+        /// </summary>
+        public int? DecimalPlaces => decimalPlaces;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CosPdfNumber"/> class.
@@ -22,6 +32,23 @@
         public CosPdfNumber(double value)
         {
             number = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CosPdfNumber"/> class
+        /// that is written with a limited number of decimal places.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="decimalPlaces">The number of decimal places to write, from 0 to 15. Halves are rounded away from zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimalPlaces"/> is less than 0 or greater than 15.</exception>
+        public CosPdfNumber(double value, int decimalPlaces)
+            : this(value)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+            this.decimalPlaces = decimalPlaces;
         }
 
         /// <summary>
@@ -42,7 +69,7 @@
         public override string ToString()
         {
             // Invariant culture keeps the output independent of the current thread's culture.
-            return number.ToString(ResourceStrings.GetText(-924243606), CultureInfo.InvariantCulture);
+            return GetWrittenNumber().ToString(ResourceStrings.GetText(-924243606), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -68,15 +95,30 @@
             {
                 // Exact comparison with ==. NaN never equals anything, itself included, and values
                 // that differ only by rounding are unequal, e.g. 0.1 + 0.2 against 0.3.
-                return number == cosPdfNumber.number;
+                // The decimal places count too, because they change how the number is written.
+                return number == cosPdfNumber.number && decimalPlaces == cosPdfNumber.decimalPlaces;
             }
             return false;
         }
 
         internal override IPage ToNativeObject(IContentNode2 document)
         {
-            NumberObject result = new NumberObject(number);
+            NumberObject result = new NumberObject(GetWrittenNumber());
             return result;
+        }
+
+        /// <summary>
+        /// Gets the number as it is written, rounded if the decimal places are limited.
+        /// </summary>
+        private double GetWrittenNumber()
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return number;
+            }
+            double rounded = Math.Round(number, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            // Small negative values round to negative zero, which must not be written with a sign.
+            return rounded == 0.0 ? 0.0 : rounded;
         }
     }
 }
